The AI difficulty test only reads each AI's configured stun duration from the Player component. Nothing checks that a stunned AI kart actually stays stunned for that long and then recovers. A profile could carry the right number while the stun ends at once, or never ends, and the suite would still pass. For every difficulty and every AI slot, I want coverage that the stun holds until just before its configured duration and is over just after it. The duration tables should be defined once, so the old checks and the new coverage cannot drift apart.

Today AiProfilesFollowTheDifficultyAndEveryAiFinishes builds three local arrays: choices with the four difficulty names, stun with the expected explosionDuration per slot, and top with the expected velMax. It compares those against the components right after Race(choices[d]). That pins the configuration, not the behaviour. Elsewhere, stuns are only checked as a yes/no flag, right after a mine or missile lands. For the player kart there is one timing check: control comes back within 1.3 s. For the AI karts the length of the stun is never measured, although it is the very thing the difficulty table is meant to set.

The missing coverage is a test that stuns each AI slot under each difficulty and watches the stunned flag over time. The expected durations are exactly the stun table. Copying that table into a second test would let the two drift, so I want one shared definition. I will move choices, stun and top out of the method into static readonly fields, named Choices, Stun and Top. The existing test will index those fields instead of locals. Its assertions and values stay exactly as they are. The explanatory comment about indexing moves with the tables.

To stun an AI I reuse what AiTakesAndUsesPowerUpsAndIsStunnedOrShielded already relies on. Ai(3) sits at ahead 3 and Ai(2) at ahead 6, both facing +z. When Ai(2) is given a Drop power-up, it lays a mine behind itself, and within two frames the mine is gone and Ai(3) is hit. An AI uses a power-up as soon as it has one, even before Go(). I turn that setup into a small helper, DropMineOn(target, dropper, right), which places both karts in one lane at offset right and hands the dropper a mine. The caller still does Frames(2) and the asserts. The shield test's loop calls the helper in place of its bare Give. With right set to 0, the helper re-places Ai(3) at (0, 3) and Ai(2) at (0, 6), the same spots that test already uses. So the first hit is set up as before. The second mine now starts from a clean position even if the first one nudged Ai(3). Every assertion there is unchanged.

I could instead have stunned with a missile, as MissilesHitKartsStopAtWallsAndFollowTheGround does. There the hit lands somewhere inside a 0.5 s wait, so the moment the stun begins is only known to half a second. That is too coarse when the shortest duration in the table is 0.5 s. The mine hit lands within two frames, which makes the start of the stun tight enough to measure around.

The new test runs for d from 0 to 3 and slot from 1 to 4. The dropper is Ai(1) for every target except slot 1, which uses Ai(2). Each slot gets its own lane at right = 10 * slot. If a mine were ever left behind, it would not sit where the next pair is placed. After Frames(2) the target must be stunned. After Seconds(Stun[d, slot - 1] - 0.2f) it must still be stunned. After a further Seconds(0.4f) it must not be.

Take Médio slot 3 as an example. Stun[1, 2] is 3, so the check waits 2.8 s and expects stunned true, then waits 0.4 s more, about 3.2 s in total plus two frames, and expects stunned false. For Muito Difícil slot 1, Stun[3, 0] is 0.5. The first wait is 0.3 s, still inside the stun, and the second ends near 0.7 s, past it. The ±0.2 s window is wide enough to absorb the frame or two of uncertainty about when the mine hit. It is still narrow enough to catch a stun that ignores explosionDuration, whether it lasts a fixed 3 s, ends at once, or never clears.

I check stunned rather than controllable. The AI probably does not use the controllable flag the way the player kart does, and stunned is the flag the other AI tests already assert on. Whether stunned is cleared when the stun expires still has to be checked against Player. If it is not, that is exactly the kind of gap this test is for.

There are some edge cases. The race is never started with Go() in the new test. That matches the AI power-up test and keeps the AIs from driving off between placements. If the countdown runs out during the longer waits and the AIs start to move, the target is already stunned, and the next iteration re-places both karts anyway. Ai(1) serves as target for slot 1 and then as dropper for the rest. By then it has waited out its own stun, so a lingering stun cannot keep it from dropping. Each difficulty calls Race(Choices[d]) afresh, so state does not carry across rows.

Nothing outside the test class changes. Place, Give and Ai keep their signatures. Give still hands out exactly one shot, and the helper only adds a placement in front of it. The shared tables are private to the class. Comments that referred to the local arrays are rewritten to name the fields.

@@ -9,6 +9,15 @@
 	/// </summary>
 	static GameObject Ai(int slot) { return LocalPlayerData.vetPlayers[slot]; }
 
+	/// <summary>
+	/// Difficulty names, in the order of the rows of Stun and Top.
+	/// </summary>
+	static readonly string[] Choices = { "Fácil", "Médio", "Difícil", "Muito Difícil" };
+	// Both tables are indexed [difficulty, slot - 1], with rows in the order of Choices. For
+	// example, Médio slot 3 stuns for 3 s and tops out at 30.
+	static readonly float[,] Stun = { { 3, 3, 3, 3 }, { 2, 2, 3, 3 }, { 1.2f, 1.2f, 2, 3 }, { 0.5f, 1.2f, 0.5f, 2 } };
+	static readonly float[,] Top = { { 30, 30, 25, 25 }, { 30, 30, 30, 30 }, { 30, 30, 30, 30 }, { 30.5f, 30, 30.5f, 30 } };
+
 	// Fora da pista, virado para +z (ou para yaw).
 	static void Place(GameObject kart, float right, float ahead, float yaw = 0)
 	{
@@ -27,6 +36,15 @@
 		p.powerUpPrefab = prefab;
 		// Gives exactly one shot; raise shotsLeft afterwards to test more.
 		p.shotsLeft = 1;
+	}
+
+	// Ai(target) sits 3 units ahead and Ai(dropper) 6, both facing +z in the lane at "right", so
+	// the mine the dropper leaves behind it reaches the target. Wait two frames for the hit.
+	static void DropMineOn(int target, int dropper, float right)
+	{
+		Place(Ai(target), right, 3);
+		Place(Ai(dropper), right, 6);
+		Give(Ai(dropper), _powerUpType.Drop, Ai(dropper).GetComponent<Player>().dropPowerUpsPrefabs[0]);
 	}
 
 	[Fact]
@@ -176,18 +194,13 @@
 	[Fact]
 	public void AiProfilesFollowTheDifficultyAndEveryAiFinishes()
 	{
-		string[] choices = { "Fácil", "Médio", "Difícil", "Muito Difícil" };
-		// Both tables are indexed [difficulty, slot - 1], with rows in the order of choices. For
-		// example, Médio slot 3 stuns for 3 s and tops out at 30.
-		float[,] stun = { { 3, 3, 3, 3 }, { 2, 2, 3, 3 }, { 1.2f, 1.2f, 2, 3 }, { 0.5f, 1.2f, 0.5f, 2 } };
-		float[,] top = { { 30, 30, 25, 25 }, { 30, 30, 30, 30 }, { 30, 30, 30, 30 }, { 30.5f, 30, 30.5f, 30 } };
 		for (int d = 0; d < 4; d++)
 		{
-			Race(choices[d]);
+			Race(Choices[d]);
 			for (int slot = 1; slot <= 4; slot++)
 			{
-				Assert.Equal(stun[d, slot - 1], Ai(slot).GetComponent<Player>().explosionDuration);
-				Assert.Equal(top[d, slot - 1], Ai(slot).GetComponent<carIA2>().velMax);
+				Assert.Equal(Stun[d, slot - 1], Ai(slot).GetComponent<Player>().explosionDuration);
+				Assert.Equal(Top[d, slot - 1], Ai(slot).GetComponent<carIA2>().velMax);
 			}
 			Go();
 			// 70 s must be enough for all four AI karts to finish and fill four places in
@@ -199,6 +212,30 @@
 	}
 
 	[Fact]
+	public void AiStunsLastAsLongAsTheDifficultySays()
+	{
+		for (int d = 0; d < 4; d++)
+		{
+			Race(Choices[d]);
+			for (int slot = 1; slot <= 4; slot++)
+			{
+				// Each slot gets its own lane, 10 units apart, so no mine is left where the next
+				// pair is placed.
+				int dropper = slot == 1 ? 2 : 1;
+				DropMineOn(slot, dropper, 10 * slot);
+				Frames(2);
+				Player target = Ai(slot).GetComponent<Player>();
+				Assert.True(target.stunned);
+				// The stun must still hold 0.2 s before its duration ends and be over 0.2 s after.
+				Seconds(Stun[d, slot - 1] - 0.2f);
+				Assert.True(target.stunned);
+				Seconds(0.4f);
+				Assert.False(target.stunned);
+			}
+		}
+	}
+
+	[Fact]
 	public void WaypointsPickEverySpeedOfTheDifficultysRange()
 	{
 		Race("Fácil");
@@ -246,7 +283,7 @@
 		Assert.True(Ai(3).GetComponent<Player>().defenseOn);
 		for (int hit = 0; hit < 2; hit++)
 		{
-			Give(Ai(2), _powerUpType.Drop, Ai(2).GetComponent<Player>().dropPowerUpsPrefabs[0]);
+			DropMineOn(3, 2, 0);
 			Frames(2);
 			Assert.Null(GameObject.Find("Mina(Clone)"));
 			Assert.Equal(hit == 1, Ai(3).GetComponent<Player>().stunned);
